When the collector scans an M suffix, it silently passes over any Table.DuplicateColumn or Table.AddColumn match that yields no destination name, and any rename with an empty new name. It also takes a name from a parenthesis that does not directly follow the function name without saying so. A missing or wrong created column is therefore hard to explain. Please make these cases visible through the standard .NET trace listeners, with positions and with counts of what was found. The messages must not contain query text or column names, and the collected names must stay exactly the same.

The scan in CollectNthTopLevelStringArgument has two ways to come away from a match with nothing. Either no '(' follows the function name, in which case the loop moves searchFrom forward and continues, or TryGetNthTopLevelStringArgument gives no usable string, in which case the if body is passed over. Neither path leaves any sign. The rename loop behaves the same way: a pair whose NewName is empty fails the check, and the next pair is taken.

The silence matters because the result is only a set of names. SuffixRenameUpdater calls the overload that takes renamePairs and keeps the set as mCreatedColumnNames, so it probably decides from that set which names belong to M and which to the source. If a name is absent, nothing tells that caller, or the person debugging it, whether the suffix never created the column or whether the scan met the call and could not read it.

There is also a case where something is collected on weak evidence. The search for '(' starts right after the matched name and accepts the first one it finds, whatever lies in between. That can be the parenthesis of a longer function name or of a different call later in the text. The name read from there may be wrong, and today it looks the same in the result as a name read from a proper call.

I want to report these cases and leave the scan itself alone. Making the match stricter, for example by rejecting text before the parenthesis, would change which names are returned, and the comments show that matching inside longer names such as Table.AddColumnX is known behaviour. A warning lets somebody see how often it happens before anyone decides to change it.

For the channel I choose System.Diagnostics.Trace. The class is static, so there is no constructor through which a logger could arrive, and adding a logger parameter to Collect would spread into callers for a purely diagnostic need. A private TraceSource is the other candidate, but it starts switched off, and a host would need a reference to it or configuration support to turn it on. Trace reaches whatever listeners the host has registered. Whether the rest of the program already prefers another logging route still has to be checked, but a bridge from a trace listener is easy to add later.

This does have one visible effect: a host that has a console or file listener attached gets extra lines. Unreadable matches, ignored renames and doubtful parentheses are warnings, while the totals are informational, so a listener can filter by event type. I write the per-function total only when at least one match was found, because a line saying that zero calls gave zero names would be noise. The line with the number of distinct names is written at the end of the overload that receives the pairs, just before it returns the set.

What the messages contain needs some care. An M query can hold server names, literals and business terms, and trace output often ends up in places with wider access than the query itself. I therefore keep the messages to function names, offsets, lengths and counts. The offset together with the suffix length is enough to find the match for someone who has the query, and it tells nothing to someone who does not. For ignored renames I use DestinationArgumentStart and DestinationArgumentEnd, which the pairs already carry. They are probably relative to the same suffix, as the pairs come from scanning it.

Take the suffix Table.AddColumn(Source, Prefix & "Total", each 1), which is 49 characters long. The match is at offset 0, and the destination argument is an expression, so the helper presumably finds no literal at index 1. Under the present lines nothing is added and nothing is said. Under the new lines nothing is added either, but a warning names Table.AddColumn at offset 0 of 49 and says that no literal destination name was found. The total then reports a name in 0 calls and none in 1.

Now take Table.AddColumnX(Source, "Total"). The name Table.AddColumn is 15 characters long, so the text after it starts at offset 15, and the '(' is at offset 16. The single character between them is X, which is not white space. Today Total is collected without remark, assuming the helper reads the literal at index 1 as its name suggests. Afterwards Total is still collected, and a warning states that the first '(' is at offset 16 with other text in between.

The check for text in between uses a span from the end of the name to openParen and asks whether it is all white space. An empty span counts as white space, so the normal form with the parenthesis directly after the name stays quiet, and so does a call with a line break before the parenthesis. The span length cannot be negative, because the search for '(' begins at the end of the name. An M comment placed in that gap would raise a warning for a valid call, which I accept, since the wording states only what was found.

If the last '(' lies before several matches, each of those matches gets its own warning. That is right, because each one is a separate position to look at, and the loop still advances by one from every match. Each match goes into exactly one of the two counters: the no-parenthesis branch counts as skipped and continues, and the later if and else cover the rest. The two totals therefore add up to the number of matches.

The names.Add and createdColumns.Add calls keep their conditions, so the returned set has the same content as before. I also keep the single enumeration of renamePairs. It is typed as IEnumerable, and calling Count() for the summary could run a lazy sequence twice, so I report ignored pairs from inside the existing loop. Two calls that give the same name raise the per-function count twice while the set holds the name once, which is why the closing line speaks of distinct names.

A test should register a listener that records messages, run the two suffixes above, and assert both the returned set and the warnings. It should also pass a pair with an empty new name and check that exactly one warning carries its two positions. One clean call such as Table.AddColumn(Source, "Total", each 1) should produce informational lines and no warning. Finally, a check that no recorded message contains Total or Source would pin the rule that query text stays out of the trace. Trace.Listeners is shared by the whole process, so such tests should remove their listener afterwards and not run in parallel with others that trace.

@@ -1,9 +1,17 @@
+using System.Diagnostics;
+
 namespace Miberia.Snow.PowerBIRepointing;
 
 /// <summary>
 /// Collector for M-side column definitions
 /// that the Power BI connector creates.
 /// </summary>
+/// <remarks>
+/// Matches and renames that give no column name, and matches whose '(' does not directly follow
+/// the function name, are written as warnings to <see cref="Trace"/>. Totals are written as
+/// information. Messages hold function names, offsets, lengths and counts only; query text and
+/// column names are left out because they can be sensitive.
+/// </remarks>
 public static class MCreatedColumnCollector
 {
     /// <summary>
@@ -74,7 +82,18 @@
             {
                 createdColumns.Add(pair.NewName);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{nameof(MCreatedColumnCollector)}: ignored a rename with an empty new name, " +
+                    $"destination argument from {pair.DestinationArgumentStart} " +
+                    $"to {pair.DestinationArgumentEnd}.");
+            }
         }
+
+        Trace.TraceInformation(
+            $"{nameof(MCreatedColumnCollector)}: collected {createdColumns.Count} distinct name(s) " +
+            $"from a suffix of length {suffix.Length}.");
 
         return createdColumns;
     }
@@ -82,6 +101,7 @@
     /// <summary>
     /// Scans the suffix for every occurrence of <paramref name="functionName"/>
     /// and adds the N-th top-level string-literal argument to <paramref name="names"/>.
+    /// Occurrences that give no name are skipped with a trace warning.
     /// </summary>
     private static void CollectNthTopLevelStringArgument(
         string suffix,
@@ -90,6 +110,8 @@
         ISet<string> names)
     {
         var searchFrom = 0;
+        var collectedCalls = 0;
+        var skippedCalls = 0;
 
         while (true)
         {
@@ -104,10 +126,23 @@
             var openParen = suffix.IndexOf('(', functionStart + functionName.Length);
             if (openParen < 0)
             {
+                skippedCalls++;
+                TraceCallWarning(functionName, functionStart, suffix.Length,
+                    "skipped, no '(' follows the function name");
+
                 // Searching on from one past the match, not past the name, still finds every later
                 // occurrence and always moves forward, so the loop ends.
                 searchFrom = functionStart + 1;
                 continue;
+            }
+
+            // Other text before the '(' means that it may open a different call. The argument is
+            // still read from there, so the warning is the only hint that the name may be wrong.
+            var afterName = functionStart + functionName.Length;
+            if (!suffix.AsSpan(afterName, openParen - afterName).IsWhiteSpace())
+            {
+                TraceCallWarning(functionName, functionStart, suffix.Length,
+                    $"the first '(' is at offset {openParen}, with other text in between");
             }
 
             if (PbiConnectorReaderHelper.Instance.TryGetNthTopLevelStringArgument(
@@ -115,11 +150,43 @@
                 !string.IsNullOrEmpty(destinationName))
             {
                 names.Add(destinationName);
+                collectedCalls++;
+            }
+            else
+            {
+                skippedCalls++;
+                TraceCallWarning(functionName, functionStart, suffix.Length,
+                    $"skipped, no literal destination name at argument index {argumentIndex}");
             }
 
             // Advancing by one means the same name embedded in a longer name, such as in
             // Table.AddColumnX, is matched again as well.
             searchFrom = functionStart + 1;
         }
+
+        if (collectedCalls + skippedCalls > 0)
+        {
+            Trace.TraceInformation(
+                $"{nameof(MCreatedColumnCollector)}: {functionName} gave a name in " +
+                $"{collectedCalls} call(s) and none in {skippedCalls}.");
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning about one occurrence of <paramref name="functionName"/>.
+    /// </summary>
+    /// <param name="functionName">The M function that was searched for.</param>
+    /// <param name="functionStart">Zero-based offset of the occurrence in the suffix.</param>
+    /// <param name="suffixLength">Length of the scanned suffix.</param>
+    /// <param name="detail">What was found there; must not contain query text.</param>
+    private static void TraceCallWarning(
+        string functionName,
+        int functionStart,
+        int suffixLength,
+        string detail)
+    {
+        Trace.TraceWarning(
+            $"{nameof(MCreatedColumnCollector)}: {functionName} at offset {functionStart} " +
+            $"of {suffixLength}: {detail}.");
     }
 }
